Configuring exporter settings can stop halfway. If reading the service base URL or obtaining the token source throws, the AIExporterSettings object the caller passed in already carries the new labeling policy, but not the values that belong with it. A caller that catches the exception and goes on using the object then exports with a mismatched set. A failed configuration should leave the exporter settings exactly as they were, with the exception still reaching the caller.

ConfigureAIExporterSettings alternates between reading and writing. It asks the settings provider for the policy and sets it on the exporter settings, then asks for the service base URL and sets that, then obtains the token function from AccessTokenProviderBridge and sets that too. Each write lands before the next read has been attempted. The settings provider can probably throw, for instance on a server environment it does not support, and when that happens on the second read the first write has already taken effect.

The damage falls on an object that this method does not own. Say the exporter settings hold policy P1, URL U1 and token source T1, the provider now returns P2, and the URL read throws. With the present lines the caller is left with P2, U1 and T1, a combination nobody asked for. If the URL read succeeds with U2 and the bridge call throws instead, the object ends up with P2, U2 and T1. On a new object the first case leaves a policy with no service URL or token source supplied by this method. The exception does propagate, but nothing in it tells the caller that the object has changed.

I want all three values in locals before the first setter runs. With the same inputs, a throwing URL read then leaves P1, U1 and T1 in place, and so does a throwing bridge call. When nothing throws, the object receives P2, U2 and the new token function through the same three setters in the same order as today. The exception type and message stay whatever the provider or the bridge raises, since I neither catch nor wrap anything.

The alternative would be to catch the failure and put the old values back. That needs getters on AIExporterSettings, which I would have to check for, and a restore can itself fail. Reading first needs no undo at all. ConfigureAIContentLabelingSettings already points this way: it passes its three reads as arguments to a single SetAIContentLabelingSettings call, and C# evaluates every argument before making the call. The editor therefore receives either everything or nothing. That code stays as it is, but I want a comment there, because splitting the call into separate setters later would quietly bring the same problem to the editor.

One gap remains. If a setter on the exporter settings throws, the setters before it have already run. I accept that, because the failures that depend on the environment most likely come from the reads, and covering the setters would bring back the restore logic I just rejected. The two consumers also keep their different token sources, the wrapped provider for the exporter and the settings provider's own function for the editor. The comment explaining that moves along with the read it describes, and the header comment should state the new guarantee.

A test should use a settings provider whose URL read throws, and check that the exception reaches the caller and that the policy on the exporter settings is unchanged. If AIExporterSettings cannot be inspected or substituted, that check needs some other observation point. A second case with working providers should confirm that all three values still arrive. For the editor, a throwing URL read should result in no call to SetAIContentLabelingSettings.

@@ -3,7 +3,9 @@
  * AIExporterSettings handed in. The settings are the labeling policy, the content credentials
  * service base URL and an access-token source. The editor is configured once during construction
  * and again on each call to ConfigureAIContentLabelingSettings. Each call reads the values fresh
- * from the settings provider; nothing is cached here.
+ * from the settings provider; nothing is cached here. All values for a consumer are read before
+ * the first one is sent to it, so a read that throws leaves that consumer with the settings it
+ * had before the call.
  */
 using System;
 using ObsaDex.Luma;
@@ -39,15 +41,28 @@
         {
             throw new ArgumentNullException(nameof(exporterSettings));
         }
-        exporterSettings.SetAIContentLabelingPolicy(_c2paSettingsProvider.GetAIContentLabelingPolicy());
-        exporterSettings.SetContentCredentialsServiceBaseUrl(_c2paSettingsProvider.GetContentCredentialsServiceBaseUrl());
+
+        // Read everything before touching exporterSettings. The settings provider can throw, for
+        // example on an unsupported server environment, and the object belongs to the caller.
+        // Setting each value as it is read would leave a new policy next to an old or missing
+        // service URL and token source.
+        var labelingPolicy = _c2paSettingsProvider.GetAIContentLabelingPolicy();
+        var serviceBaseUrl = _c2paSettingsProvider.GetContentCredentialsServiceBaseUrl();
         // The exporter gets the token provider wrapped by AccessTokenProviderBridge, while the
         // editor gets the settings provider's own Func<string>.
-        exporterSettings.SetC2PAAccessTokenProvider(AccessTokenProviderBridge.GetProviderFunc(_c2paAccessTokenProvider));
+        var accessTokenProvider = AccessTokenProviderBridge.GetProviderFunc(_c2paAccessTokenProvider);
+
+        // No reads below this point, only writes.
+        exporterSettings.SetAIContentLabelingPolicy(labelingPolicy);
+        exporterSettings.SetContentCredentialsServiceBaseUrl(serviceBaseUrl);
+        exporterSettings.SetC2PAAccessTokenProvider(accessTokenProvider);
     }
 
     public void ConfigureAIContentLabelingSettings()
     {
+        // Keep this a single call. All three arguments are evaluated before it is made, so if the
+        // settings provider throws, the editor receives nothing and keeps its previous settings.
+        // Separate setter calls with reads in between would lose that.
         _editorInterop.SetAIContentLabelingSettings(
             _c2paSettingsProvider.GetAIContentLabelingPolicy(),
             _c2paSettingsProvider.GetContentCredentialsServiceBaseUrl(),
